A device settings snapshot copies the application settings when it is built and never sees later changes. Anyone holding one cannot tell whether it is still current, or which settings have moved on, without comparing every value by hand and keeping that list complete themselves. We want to be able to ask a snapshot which settings differ from the live application settings, and get back their names as the snapshot's own properties spell them, or nothing when all agree. Asking must change neither side, and the set of values the snapshot exposes must stay as it is.

The class is a one-time copy. Its header says that later changes on either side are not seen by the other, and the comment over the properties says that changing them does not write back to IAppSettings. That isolation is the point of a snapshot, but it has a cost: once one exists, nothing on it says how far it has drifted. A holder who wants to know has to read every property and the matching setting and compare them one by one.

That comparison belongs here, because this class alone decides which settings are captured and under what names. The mapping is not quite uniform: the constructor's comment points out that DisplayPunchClockNotfications is filled from DisplayPunchClockNotifications. A comparison written elsewhere would have to know that exception and would fall behind whenever another setting is captured. So I want a method, GetChangedSettings, that takes an IAppSettings and returns the names of the settings that differ.

For the live side I build a second DeviceSettings from the argument instead of reading IAppSettings directly in each comparison. The constructor then remains the only place that maps settings to properties, and both sides of every comparison are the same property of the same type. The odd spelling resolves itself, since I compare DisplayPunchClockNotfications with DisplayPunchClockNotfications. The temporary copy is cheap: a handful of strings, integers and booleans. Neither this snapshot nor the settings are written to, so asking the question has no effect on the answer.

A plain yes or no would be smaller, but it leaves the caller hunting for what moved, which is the tedious part. A property holding the result is the other tempting shape, and I avoid it deliberately. DeviceSessionVO carries a string called DeviceSettings, so this object is probably serialized somewhere, and a new public property could then turn up in that output. A method leaves the set of public properties as it is. I also pass over reflection on the properties: it would save lines, but explicit ones are plainer, match how this class is written, and do not depend on members surviving a linker on a device.

Take a snapshot with SyncDuration 30 and Url null, while the live settings now hold 60 and an empty string. Today the snapshot simply keeps 30 and null, and nothing on it reveals the difference. With the method, the result is SyncDuration followed by Url. If only TesterMode goes from false to true, the result is the single name TesterMode, and if every value matches, the list is empty rather than null, so callers can loop over it or check its count directly.

The comparison goes through EqualityComparer for the property's type, which copes with null strings on either side. Null and an empty string count as different, and strings compare exactly, so a Url that differs only in letter case is reported. I think that is right for a report on stored values; deciding that some differences are harmless is up to the caller. Because the properties are settable, a value altered on the snapshot itself is also reported. The method says what differs, not which side moved, and its comment should state that.

The weak spot is upkeep: a setting captured in future but left out of the comparison would be missed silently. I add a reminder to the constructor's comment, where someone extending the class will be working. The header and the comment above the properties still hold, but they should point to the new method, since it is the answer to the isolation they describe. The only new import is System.Collections.Generic. Building a snapshot works as before, so the call new DeviceSettings(appSettings) in DeviceSettingsWrapper needs no change.

Tests should use a settable IAppSettings double. Untouched settings must give an empty list. Changing each setting in turn must give exactly one name, including the DisplayPunchClockNotfications spelling. One more test should walk the public properties and check that each name can be reported, which closes the upkeep gap. Null against null for a string should yield nothing, and the snapshot's own values should be the same after the call as before it.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of application settings. The constructor reads each value from IAppSettings
  * once and stores it in a settable property of its own, so later changes on either side are not
- * seen by the other. DeviceSettingsWrapper builds one of these.
+ * seen by the other. DeviceSettingsWrapper builds one of these. GetChangedSettings tells which
+ * settings differ between a snapshot and an IAppSettings.
  */
+using System.Collections.Generic;
 using Common.Helpers;
 
 namespace Common.Models
@@ -13,6 +15,7 @@
 		/// appSettings must not be null, because the first read dereferences it. Each property
 		/// below is assigned here from the setting with the same name, except
 		/// DisplayPunchClockNotfications, which reads DisplayPunchClockNotifications.
+		/// A setting added here also needs a line in GetChangedSettings.
 		/// </summary>
 		public DeviceSettings(IAppSettings appSettings)
 		{
@@ -41,6 +44,7 @@
 		}
 		/// <summary>
 		/// These values are plain copies, and changing them does not write back to IAppSettings.
+		/// Use GetChangedSettings to find the ones that no longer match it.
 		/// The constructor above is the only one, so every instance starts from an IAppSettings.
 		/// </summary>
 		public int SyncDuration { get; set; }
@@ -64,5 +68,46 @@
 		public bool NotificationsShouldMakeNoise { get; set; }
 		public bool NotificationsShouldLightUp { get; set; }
 		public bool SalesMode { get; set; }
+
+		/// <summary>
+		/// Returns the names of the properties above whose values differ from appSettings, in the
+		/// order they are declared, or an empty list when all agree. It does not tell which side
+		/// was changed. Strings are compared exactly, and null differs from an empty string.
+		/// </summary>
+		public IList<string> GetChangedSettings(IAppSettings appSettings)
+		{
+			var current = new DeviceSettings(appSettings);
+			var changed = new List<string>();
+			AddIfChanged(changed, "SyncDuration", SyncDuration, current.SyncDuration);
+			AddIfChanged(changed, "Url", Url, current.Url);
+			AddIfChanged(changed, "DisplayAdditionalSettingsOptions", DisplayAdditionalSettingsOptions, current.DisplayAdditionalSettingsOptions);
+			AddIfChanged(changed, "TesterMode", TesterMode, current.TesterMode);
+			AddIfChanged(changed, "UseAnalytics", UseAnalytics, current.UseAnalytics);
+			AddIfChanged(changed, "UseNewSync", UseNewSync, current.UseNewSync);
+			AddIfChanged(changed, "LastCompanyVersion", LastCompanyVersion, current.LastCompanyVersion);
+			AddIfChanged(changed, "AppVersion", AppVersion, current.AppVersion);
+			AddIfChanged(changed, "LastLoggedInCompanyId", LastLoggedInCompanyId, current.LastLoggedInCompanyId);
+			AddIfChanged(changed, "LastLoggedInUserId", LastLoggedInUserId, current.LastLoggedInUserId);
+			AddIfChanged(changed, "DisplayOnDatabaseDeleted", DisplayOnDatabaseDeleted, current.DisplayOnDatabaseDeleted);
+			AddIfChanged(changed, "DisplayOnCompletedSync", DisplayOnCompletedSync, current.DisplayOnCompletedSync);
+			AddIfChanged(changed, "DisplayOnFailedSync", DisplayOnFailedSync, current.DisplayOnFailedSync);
+			AddIfChanged(changed, "DisplayOnSyncReminder", DisplayOnSyncReminder, current.DisplayOnSyncReminder);
+			AddIfChanged(changed, "DisplayOnSyncSkipped", DisplayOnSyncSkipped, current.DisplayOnSyncSkipped);
+			AddIfChanged(changed, "DisplayPunchClockNotfications", DisplayPunchClockNotfications, current.DisplayPunchClockNotfications);
+			AddIfChanged(changed, "DisplayOnNewData", DisplayOnNewData, current.DisplayOnNewData);
+			AddIfChanged(changed, "NotificationsShouldVibrateStrongly", NotificationsShouldVibrateStrongly, current.NotificationsShouldVibrateStrongly);
+			AddIfChanged(changed, "NotificationsShouldMakeNoise", NotificationsShouldMakeNoise, current.NotificationsShouldMakeNoise);
+			AddIfChanged(changed, "NotificationsShouldLightUp", NotificationsShouldLightUp, current.NotificationsShouldLightUp);
+			AddIfChanged(changed, "SalesMode", SalesMode, current.SalesMode);
+			return changed;
+		}
+
+		private static void AddIfChanged<T>(List<string> changed, string name, T captured, T current)
+		{
+			if (!EqualityComparer<T>.Default.Equals(captured, current))
+			{
+				changed.Add(name);
+			}
+		}
 	}
 }
